Pressing Create on the report details form always puts all three named custom fields, Fiber ID, Location A and Location B, into the measurement, even when the user leaves them blank. A measurement that never had them then goes back to the device file with empty entries nobody typed. A field the measurement does not have yet should be added only when the form holds more than spaces for it. Fields already in the measurement must keep following the form, including when the user clears them, and the form should show the same values on opening as today.

The write-back treats each of the three custom fields the same way. It looks the field up by name. When nothing is found it builds a new CustomID from the form value and appends it, and otherwise it overwrites the value of the entry it found. The append happens no matter what the form holds, and the comment there says outright that a new entry takes the form value even when that value is null. So blank entries are not an accident of some rare path. They are what every Create does on a measurement that lacks these fields.

This matters because the header describes the create command as copying the edited properties back into the measurement and then overwriting its existing file on the device when one is found. An entry appended in memory therefore does not stay in memory. A user who only wants a PDF and touches nothing on the form still ends up with a measurement file holding three custom fields that carry no information.

Take a measurement whose metadata has no custom fields, and a user who types "North hub" as the first location and nothing else. Under the present lines the collection ends with three entries: "Fiber ID" with a null value at Level 0, "Location A" with "North hub" at Level 1, and "Location B" with a null value at Level 1. What I want is a single entry, "Location A" with "North hub" at Level 1, because that is the only thing the user said.

The opposite case must not change. Suppose the measurement already carries "Fiber ID" with "F-12" and the user empties that box. Today the lookup finds the entry and assigns the empty form value to it, so the old identifier is gone. If I simply skipped every blank value, "F-12" would survive a deliberate deletion and then show up in the report. The blank test therefore belongs only on the path that adds an entry, after the lookup has come back with nothing.

I also considered removing an existing entry once its value is cleared. That would leave a tidier collection, but it goes further than the problem requires. An entry that is already there may have been put there by the instrument or by another tool, and its presence and its level are not this form's to discard. Keeping it with an empty value is today's result, and I keep that.

For what counts as blank I use IsNullOrWhiteSpace rather than only a null or empty check. A text box can plausibly hand back an empty string instead of null, so both have to be covered, and a field of three spaces looks just as empty to whoever reads the report. This applies only to the decision to add. A value that is stored goes in exactly as typed, so " F-12" keeps its leading space, just as it does now.

The same decision would have to be written three times if I left the structure alone, in three blocks that already differ only by name, value and level. One of them could easily drift from the others. I would rather state the rule once and let each field pass through it. The prefill repeats the same three lookups, so sharing the search between both directions is natural, and it guarantees that the entry shown in the form is the entry updated later.

That guarantee rests on the match itself, which I keep as it is: an ordinal, case-sensitive comparison by name, first match wins. If a measurement carries two "Fiber ID" entries, the form shows the first and the write-back updates the first, and the second is left alone in both directions. An entry named "fiber id" does not match, so typing a fiber ID on such a measurement still adds a separate "Fiber ID" entry.

The prefill shifts slightly in form. Today each of the three properties is assigned only when an entry is found, so a property with no entry keeps whatever it held. With the shared lookup the property is assigned either way and becomes null when there is no entry. On a freshly built form the properties have probably not been set before that point, so the user sees the same empty boxes. The summary above the prefill claims that fields with a null source keep their previous value, so it needs an exception for these three.

The prefill also guards against a missing or empty collection before searching it. An empty collection needs no special handling, since FirstOrDefault simply returns null there. A null collection does, so the null check moves into the shared lookup. On the write side the summary says a missing collection is created first, which means the add always has somewhere to go. I leave that creation as it is, and it follows that the collection can now legitimately end up empty, which is worth saying in that summary.

For the write side I hand over a complete CustomID instead of separate name, value and level arguments. The object initializer already exists in the present code with these three members, so each call reads like the entry it would create, and Level 0 for the fiber ID and Level 1 for the locations stay next to their names. When an entry already exists, the new object serves only as a carrier for the name and value. The existing entry keeps its own level and position, as it does today.

The customer, the operators and the comment stay outside this. They are plain members of the metadata and job information, not entries in a collection, so assigning a blank to them creates nothing extra. Copying them as they stand remains right, and clearing one of them keeps clearing the stored text.

The one thing I want to check elsewhere is the report generation that follows. After Create it has so far always found all three entries, even if their values were null. If it reads a value without allowing for a missing entry, it would need the same tolerance the prefill already shows. Files that already contain blank entries from earlier reports keep them, because an existing entry is only updated. I accept that, since nothing in such an entry tells whether this form or something else made it.

A test should start from metadata without custom fields and check that an untouched form adds none, that a value of only spaces adds none, and that filling just "Location B" adds exactly one entry at Level 1. A second group should start from existing entries: a changed value is updated in place without a duplicate, a cleared value empties the entry without removing it, and an entry stored with an unusual level keeps it. For the prefill, two "Fiber ID" entries should show the first one's value, and a null collection should leave all three boxes empty without throwing.

@@ -3,7 +3,8 @@
  * before a PDF report is made. The constructor takes the service's current result and copies the
  * record name, timestamp, device model and serial, operators, job information and three named
  * custom fields into bindable properties. The create command copies the edited properties back
- * into the measurement, overwrites its existing file on the device when one is found, and swaps
+ * into the measurement, adding a missing custom field only when the form holds text for it,
+ * overwrites its existing file on the device when one is found, and swaps
  * this modal for the report generation modal. Cancel only closes the modal. The title properties
  * return localized labels, upper-cased depending on the platform.
  */
@@ -269,7 +270,8 @@
 
         /// <summary>
         /// Prefills the form from the measurement and session. Fields whose source is null keep
-        /// their previous value.
+        /// their previous value, except the three custom fields, which are emptied when the
+        /// metadata holds no entry for them.
         /// </summary>
         private void UpdateReportData()
         {
@@ -300,22 +302,11 @@
                     CustomerValue = CurrentMeasure.OpmMeasurement.TestMetadata.JobInformation.Customer;
                 }
 
-                // Names are compared with ==, which is ordinal and case-sensitive, and
-                // FirstOrDefault takes the first match, so with two "Fiber ID" entries only the
-                // first is shown.
-                if(CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields != null && CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.Any()){
-                    var customFieldsFiberId = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == FIBER_ID);
-                    if(customFieldsFiberId != null)
-                        FiberIdValue = customFieldsFiberId.Value;
-
-                    var customFieldsLocationA = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == LOCATION_A);
-                    if(customFieldsLocationA != null)
-                        LocationValue = customFieldsLocationA.Value;
-
-                    var customFieldsLocationB = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == LOCATION_B);
-                    if(customFieldsLocationB != null)
-                        LocationBValue = customFieldsLocationB.Value;
-                }
+                // The lookup is shared with StoreCustomField, so the form shows exactly the entry
+                // that Create updates later. A field without an entry is shown empty.
+                FiberIdValue = FindCustomField(FIBER_ID)?.Value;
+                LocationValue = FindCustomField(LOCATION_A)?.Value;
+                LocationBValue = FindCustomField(LOCATION_B)?.Value;
             } 
         }
 
@@ -342,7 +333,8 @@
 
         /// <summary>
         /// Missing TestMetadata, JobInformation and CustomFields are created first so the
-        /// assignments below cannot hit null.
+        /// assignments below cannot hit null. A newly created CustomFields collection stays empty
+        /// when the form holds no text for any of the three custom fields.
         /// </summary>
         private void PopulateCurrentMeasure()
         {
@@ -376,42 +368,12 @@
 
             CurrentMeasure.OpmMeasurement.TestMetadata.JobInformation.Customer = CustomerValue;
 
-            // Each custom field is updated in place when present and appended otherwise, so
-            // repeated saves do not create duplicates. Fiber ID uses Level 0, while both locations
-            // use Level 1.
-            var customFieldsFiberId = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == FIBER_ID);
-            // A new entry takes the form value even when that value is null.
-            if (customFieldsFiberId == null)
-            {
-                customFieldsFiberId = new CustomID() {Name = FIBER_ID, Value = FiberIdValue, Level = 0};
-                CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.Add(customFieldsFiberId);
-            }
-            else
-            {
-                customFieldsFiberId.Value = FiberIdValue;
-            }
-
-            var customFieldsLocationA = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == LOCATION_A);
-            if (customFieldsLocationA == null)
-            {
-                customFieldsLocationA = new CustomID(){Name = LOCATION_A, Value = LocationValue, Level = 1};
-                CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.Add(customFieldsLocationA);
-            }
-            else
-            {
-                customFieldsLocationA.Value = LocationValue;
-            }
-
-            var customFieldsLocationB = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.FirstOrDefault(config => config.Name == LOCATION_B);
-            if (customFieldsLocationB == null)
-            {
-                customFieldsLocationB = new CustomID() { Name = LOCATION_B, Value = LocationBValue, Level = 1 };
-                CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.Add(customFieldsLocationB);
-            }
-            else
-            {
-                customFieldsLocationB.Value = LocationBValue;
-            }
+            // Each custom field is updated in place when present and appended only when the form
+            // holds text for it, so a blank field never creates an entry. Fiber ID uses Level 0,
+            // while both locations use Level 1.
+            StoreCustomField(new CustomID() { Name = FIBER_ID, Value = FiberIdValue, Level = 0 });
+            StoreCustomField(new CustomID() { Name = LOCATION_A, Value = LocationValue, Level = 1 });
+            StoreCustomField(new CustomID() { Name = LOCATION_B, Value = LocationBValue, Level = 1 });
 
             // The comment is written last; like the other job fields it overwrites the stored text
             // with whatever the form holds.
@@ -419,6 +381,45 @@
         }
 
         /// <summary>
+        /// Returns the metadata entry behind one of the named custom fields, or null when there is
+        /// none. Names are compared with ==, which is ordinal and case-sensitive, and the first
+        /// match wins, so with two "Fiber ID" entries only the first is shown and updated.
+        /// TestMetadata must not be null here.
+        /// </summary>
+        private CustomID FindCustomField(string name)
+        {
+            var customFields = CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields;
+            if (customFields == null) return null;
+
+            return customFields.FirstOrDefault(config => config.Name == name);
+        }
+
+        /// <summary>
+        /// Writes one custom field from the form into the metadata. The given entry itself is
+        /// added only when the metadata has none with that name and its value is not blank.
+        /// </summary>
+        private void StoreCustomField(CustomID editedField)
+        {
+            var storedField = FindCustomField(editedField.Name);
+            if (storedField != null)
+            {
+                // Only the value follows the form; the stored entry keeps its level. A cleared
+                // field must reach this line too, or the old text would survive in the file.
+                storedField.Value = editedField.Value;
+                return;
+            }
+
+            // Nothing is stored under this name and the user entered nothing, so the measurement
+            // stays without the field.
+            if (string.IsNullOrWhiteSpace(editedField.Value))
+            {
+                return;
+            }
+
+            CurrentMeasure.OpmMeasurement.TestMetadata.CustomFields.Add(editedField);
+        }
+
+        /// <summary>
         /// Public so the view can call it; it only sets the popup page on appStates, and nothing in
         /// this class calls it.
         /// </summary>
